The section properties of the XAF 2.0 reader all share one forward-only XmlReader. Whichever is enumerated first takes the data. Reading Creditors leaves Debtors empty, reading Journals leaves Transactions empty, and any section the reader has already passed comes back empty. Nothing reports this, so results depend on call order and a second pass silently returns nothing. Callers should get every section in any order, as often as they like, with debtors and creditors both listing every customerSupplier record and transactions still stamped with their journal's jrnID. The static streaming methods stay as they are.

Today each public property, such as Debtors, Creditors, VatCodes, Journals, Transactions or LedgerAccounts, only wraps a lazy iterator such as ReadDebitors(_reader) around the single reader the constructor received. The constructor has already run CheckFormat, which consumed the header and left the reader on the generalLedger start tag. From then on each enumeration moves that same reader forward with ReadToFollowing, and no enumeration can undo another's progress. The doc comment on the properties states the result openly. Debtors and Creditors look for the same customerSupplier elements, and Journals and Transactions look for the same journal elements, so only the first of each pair receives anything. Any section located before the current position is lost.

Take a concrete case: a file whose generalLedger holds five ledgerAccount elements, followed by two customerSupplier records with custSupID 100 and 200, then one journal with jrnID M and three transaction children. If a caller enumerates Creditors first, it gets two creditors, and the reader ends past the last customerSupplier. Debtors then gives zero. LedgerAccounts also gives zero, because the reader is past the generalLedger start tag, and ReadToFollowing only searches forward. Journals gives zero as well, and so does Transactions, because the search for a further customerSupplier read on to the end of the document. Running the same caller code with the properties in a different order gives different data, and nothing signals a problem.

The root cause is that the sections are reached by independent forward searches over one stream. Asking the caller to reopen the file is not an answer, because the reader is handed in from outside and may not be seekable. So I want a single pass that visits every node once, sends each section element to its parser as it is met, and keeps the results in one list per section. The properties then return those lists. That makes the order of access irrelevant and allows repeated enumeration.

The pass runs in a private Load method, triggered on the first access to any property. It walks the document node by node with Read. On an element it dispatches by name. generalLedger goes through the existing ReadLedgerAccounts, which already accepts a reader standing on a generalLedger start tag. vatCode goes through ReadVatCode on a subtree. journal goes to the journal parser described below. customerSupplier feeds both customer lists. Any other element is simply entered with Read, so wrapper elements around the records are searched the same way ReadToFollowing searched them. After a dispatched element, the subtree disposal leaves the reader on that element's end tag, and the loop's Read moves past it. Nested names such as a ledgerAccount outside a generalLedger, or transaction children, are therefore never dispatched at the top level. One deliberate difference concerns LedgerAccounts: it now collects the accounts of every generalLedger element it meets, not only the first one. The static ReadLedgerAccounts keeps its first-only rule.

The customerSupplier case is the awkward one. One element must become both an AF2_Debtor and an AF2_Creditor, and a forward-only reader can visit it only once. One option is to parse a debtor and copy its fields into a creditor. But those classes are defined elsewhere, the copy would have to track every field by hand, and it would drift from ReadCreditor. Instead I load the single element into a small XmlDocument through ReadSubtree. Then I run the unchanged ReadDebtor and ReadCreditor over two separate XmlNodeReader instances on its DocumentElement. An XmlNodeReader built on a node stops at the end of that node, so the existing loops that run until MoveToContent returns None should end exactly as they do on a subtree reader. The parsing rules stay in one place. Each record is small, so the extra document costs little.

Journals are different. A journal holds its transactions, possibly a whole year of them, so loading each journal into a document would double the memory for the largest part of the file. Today ReadJournal skips transaction children and ReadTransactions reads them in a second pass. I turn ReadJournal into a thin call to a new overload that takes a collection of transactions. When the collection is not null, each transaction child is parsed in the same pass with ReadTransaction and added to it. When it is null, the child is skipped as before, so the existing one-argument ReadJournal behaves exactly as it does today. The stamping rule has to match ReadTransactions. That method starts each journal with an empty id and updates it when jrnID is read, so a transaction that comes before jrnID gets an empty string. The overload keeps a local id with the same rule, instead of reading result.ID, whose initial value comes from the AF2_Journal constructor and may not be an empty string. The transaction case closes its sub-reader and then calls XML.MoveToNextElement, following the same pattern as the trLine and bankAccount cases.

With my example, the new code gives the same data whatever the order of access. After the single pass LedgerAccounts has five entries, Debtors and Creditors each have two, with IDs 100 and 200 in document order, Journals has one entry with ID M, and Transactions has three, each stamped M. A second enumeration of any property returns the same entries again. If the journal held a transaction before its jrnID, that transaction would carry an empty JournalID both here and through the static ReadTransactions.

The properties return AsReadOnly views, so a caller cannot cast the result back to a List and change what later callers see. The declared types stay IEnumerable of the same element types, so existing foreach loops and LINQ calls still compile.

Error handling needs a decision. Before, a parse error surfaced while one property was being enumerated, and the reader was then somewhere in the middle. Now the first property access runs the whole pass, so a malformed date in the last journal surfaces even when the caller only asked for VatCodes. I let that first exception escape unchanged. I also record it, so every later access throws InvalidOperationException with an *ER02* message and the original as inner exception. Otherwise a later access would silently return partly filled lists, which is the same silent data loss this change is meant to end. The flag that marks the pass as started is set before the pass begins, so a failed pass is never resumed from a half-read position.

Timing also changes in a way callers can notice. The properties used to defer all reading until enumeration. Now the property getter itself runs the pass, and so it is where exceptions come from. The pass reads from wherever the constructor left the reader, which is the same starting point as before. The whole remaining document is held in memory once the pass has run. Callers who need pure streaming over a huge file can still use the public static methods ReadCreditors, ReadTransactions and the others, which I leave untouched, apart from the ReadJournal overload.

Dispose still closes and clears the reader. Lists filled before disposal stay readable afterwards, which is an improvement over today, where a property enumerated after Dispose had no reader to work with. A first access after Dispose still fails, because Load then has no reader. That failure is now recorded like any other pass error.

Several comments become false and need mending. The file's opening comment says every property works on the shared reader and can read a section only once. The ReadDebitors comment says the list a record lands in depends on which property is enumerated. The properties' summary, the constructor's remark that the properties start where CheckFormat left the reader, the Dispose summary and the description of the _reader field all need updating too.

CheckFormat, the per-record parsers and the header logic are untouched, so the CheckFormat call in the company list code works exactly as before. XmlDocument and XmlNodeReader live in System.Xml, and List and ICollection in System.Collections.Generic, both already imported.

Tests should pin down several points. All six properties must give the same counts whatever order they are read in, and a second enumeration must repeat the first. Debtors and Creditors must agree on IDs and order. Every transaction must be stamped with its journal's jrnID, with an empty string for one that precedes jrnID. Two generalLedger elements must both contribute accounts. A malformed trDt in a late journal must make the first property access throw the FormatException and the next one throw InvalidOperationException with that inner exception. Lists read before Dispose must remain available after it. A file without generalLedger, whose header scan runs to the end, must yield empty lists without error.

@@ -1,13 +1,16 @@
 /*
  * Reads an XML audit file whose root is AuditFile and whose header declares auditfile version
  * clair2.00.00, and turns its sections into plain objects. The constructor validates the file
- * through CheckFormat, which also consumes the header. Every enumerable property then works on
- * that same forward-only XmlReader, so a section can be read only once, and only if the reader has
- * not already passed it. Each per-record method takes a reader positioned on one element, checks
- * its name and fills an object from the child elements, skipping children it does not know. The
- * enumerating methods find records with ReadToFollowing and pass each one to those methods through
- * ReadSubtree. Nested parts such as addresses, bank accounts and transaction lines are parsed the
- * same way from their own sub-readers.
+ * through CheckFormat, which also consumes the header. The rest of the document is read in one
+ * forward pass the first time any section property is accessed: each section element is routed to
+ * its parser as it is met and the results are kept in per-section lists, so the properties can be
+ * enumerated in any order and more than once. The static enumerating methods still work directly
+ * on a forward-only XmlReader, so with them a section can be read only once, and only if the
+ * reader has not already passed it. Each per-record method takes a reader positioned on one
+ * element, checks its name and fills an object from the child elements, skipping children it does
+ * not know. The enumerating methods find records with ReadToFollowing and pass each one to those
+ * methods through ReadSubtree. Nested parts such as addresses, bank accounts and transaction lines
+ * are parsed the same way from their own sub-readers.
  */
 using System;
 using System.Collections;
@@ -281,8 +284,9 @@
 
         /// <summary>
         /// Runs the same scan as ReadCreditors over the same customerSupplier elements, but builds
-        /// AF2_Debtor objects. Nothing in the XML is checked to tell debtors from creditors, so the
-        /// list a record lands in depends only on which property the caller enumerates.
+        /// AF2_Debtor objects. Nothing in the XML is checked to tell debtors from creditors, so with
+        /// these static methods the list a record lands in depends only on which one the caller
+        /// enumerates first. The Debtors and Creditors properties instead both receive every record.
         /// </summary>
         public static IEnumerable<AF2_Debtor> ReadDebitors(XmlReader aReader)
         {
@@ -491,6 +495,18 @@
         /// </summary>
         public static AF2_Journal ReadJournal(XmlReader aReader)
         {
+            return ReadJournal(aReader, null);
+        }
+
+        /// <summary>
+        /// Reads the journal's descriptive children and, when aTransactions is not null, also parses
+        /// each transaction child in the same pass and adds it to aTransactions in document order.
+        /// Each transaction is stamped with the jrnID read so far inside this journal, or an empty
+        /// string when it precedes jrnID, the same rule ReadTransactions applies. With a null list
+        /// the transaction children are skipped.
+        /// </summary>
+        public static AF2_Journal ReadJournal(XmlReader aReader, ICollection<AF2_Transaction> aTransactions)
+        {
             aReader.MoveToContent();
             if ((aReader.Name != "journal"))
                 throw new ArgumentException();
@@ -498,13 +514,27 @@
             XML.MoveToNextElement(aReader);
 
             AF2_Journal result = new AF2_Journal();
+            string id = string.Empty;
             while (aReader.MoveToContent() != XmlNodeType.None)
             {
                 string name = aReader.Name;
                 switch (name)
                 {
                     case "jrnID":
-                        result.ID = GetStringValue(aReader);
+                        id = GetStringValue(aReader);
+                        result.ID = id;
+                        break;
+                    case "transaction":
+                        if (aTransactions == null)
+                        {
+                            aReader.Skip();
+                            break;
+                        }
+                        // Closing the transaction sub-reader leaves aReader on the transaction's
+                        // end tag, which is moved past before the next child.
+                        using (XmlReader trans = aReader.ReadSubtree())
+                            aTransactions.Add(ReadTransaction(trans, id));
+                        XML.MoveToNextElement(aReader);
                         break;
                     case "desc":
                         result.Description = GetStringValue(aReader);
@@ -876,8 +906,9 @@
 
         #region Ctors and Dtor
         /// <summary>
-        /// Validation consumes the header from aReader, so the properties start wherever
-        /// CheckFormat left the reader: on the generalLedger start tag when one exists. A root or
+        /// Validation consumes the header from aReader, so the single pass behind the properties
+        /// starts wherever CheckFormat left the reader: on the generalLedger start tag when one
+        /// exists. A root or
         /// version mismatch throws System.Exception with the *ER01* message. A header that fails to
         /// parse throws its own exception instead.
         /// </summary>
@@ -901,8 +932,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Closes the reader given to the constructor. Afterwards _reader is null, so the
-        /// properties must be enumerated before disposing.
+        /// Closes the reader given to the constructor. Afterwards _reader is null, so a property
+        /// must have been accessed before disposing; the sections read by then stay available.
         /// </summary>
         public void Dispose()
         {
@@ -913,18 +944,22 @@
 
         #region Public Properties
         /// <summary>
-        /// Each access builds a new lazy iterator over the shared reader; nothing is read until
-        /// enumeration, and each enumeration continues from wherever the previous one left the
-        /// reader. Debtors and Creditors look for the same customerSupplier elements, and Journals
-        /// and Transactions both look for journal elements. So only the first of each pair to be
-        /// enumerated receives them.
-        /// </summary>
-        public IEnumerable<AF2_Debtor>              Debtors => ReadDebitors(_reader);
-        public IEnumerable<AF2_Creditor>            Creditors => ReadCreditors(_reader);
-        public IEnumerable<AF2_VATCode>             VatCodes => ReadVatCodes(_reader);
-        public IEnumerable<AF2_Journal>             Journals => ReadJournals(_reader);
-        public IEnumerable<AF2_Transaction>         Transactions => ReadTransactions(_reader);
-        public IEnumerable<AF2_LedgerAccount>       LedgerAccounts => ReadLedgerAccounts(_reader);
+        /// The first access to any of these reads the rest of the document once, from wherever the
+        /// constructor left the reader, and fills every section at the same time. Later accesses,
+        /// through the same or another property, return the lists filled by that pass, so the
+        /// properties can be enumerated in any order and repeatedly. Debtors and Creditors both
+        /// hold one entry per customerSupplier element, Journals and Transactions both come from
+        /// the journal elements, and LedgerAccounts holds the ledgerAccount elements of every
+        /// generalLedger element. A parse error escapes from the access that started the pass;
+        /// every later access throws InvalidOperationException with that error as inner exception
+        /// instead of returning partly filled lists.
+        /// </summary>
+        public IEnumerable<AF2_Debtor>              Debtors { get { Load(); return _debtors.AsReadOnly(); } }
+        public IEnumerable<AF2_Creditor>            Creditors { get { Load(); return _creditors.AsReadOnly(); } }
+        public IEnumerable<AF2_VATCode>             VatCodes { get { Load(); return _vatCodes.AsReadOnly(); } }
+        public IEnumerable<AF2_Journal>             Journals { get { Load(); return _journals.AsReadOnly(); } }
+        public IEnumerable<AF2_Transaction>         Transactions { get { Load(); return _transactions.AsReadOnly(); } }
+        public IEnumerable<AF2_LedgerAccount>       LedgerAccounts { get { Load(); return _ledgerAccounts.AsReadOnly(); } }
         #endregion
 
         #region Protected Methods
@@ -943,12 +978,97 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs the single pass behind the properties the first time it is called and does nothing
+        /// on later calls. The pass is marked as started before it begins, so a failed pass is
+        /// never resumed from a half-read position; its error is kept and reported again instead.
+        /// </summary>
+        private void Load()
+        {
+            if (_loadError != null)
+                throw new InvalidOperationException("*ER02* The audit file could not be read completely", _loadError);
+            if (_loaded)
+                return;
+            _loaded = true;
+
+            try
+            {
+                // Unknown elements are entered with Read, so records inside wrapper elements are
+                // found the same way ReadToFollowing finds them. A dispatched section leaves the
+                // reader on its own end tag, which Read then moves past.
+                while (!_reader.EOF)
+                {
+                    if (_reader.NodeType == XmlNodeType.Element)
+                        ReadSection(_reader);
+                    _reader.Read();
+                }
+            }
+            catch (Exception e)
+            {
+                _loadError = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the element under aReader to the parser for its section and stores the result.
+        /// Elements that start no section are left untouched.
+        /// </summary>
+        private void ReadSection(XmlReader aReader)
+        {
+            switch (aReader.Name)
+            {
+                case "generalLedger":
+                    foreach (AF2_LedgerAccount account in ReadLedgerAccounts(aReader))
+                        _ledgerAccounts.Add(account);
+                    break;
+                case "vatCode":
+                    using (XmlReader vat = aReader.ReadSubtree())
+                        _vatCodes.Add(ReadVatCode(vat));
+                    break;
+                case "customerSupplier":
+                    // One element feeds both lists, but the forward-only reader cannot visit it
+                    // twice. It is loaded into a small document that ReadDebtor and ReadCreditor
+                    // each read through their own node reader.
+                    XmlDocument doc = new XmlDocument();
+                    using (XmlReader custSup = aReader.ReadSubtree())
+                        doc.Load(custSup);
+                    using (XmlReader debtor = new XmlNodeReader(doc.DocumentElement))
+                        _debtors.Add(ReadDebtor(debtor));
+                    using (XmlReader creditor = new XmlNodeReader(doc.DocumentElement))
+                        _creditors.Add(ReadCreditor(creditor));
+                    break;
+                case "journal":
+                    using (XmlReader journal = aReader.ReadSubtree())
+                        _journals.Add(ReadJournal(journal, _transactions));
+                    break;
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// The single forward-only reader shared by every property. It is owned by this instance
-        /// and closed in Dispose.
+        /// The forward-only reader the properties' single pass reads from. It is owned by this
+        /// instance and closed in Dispose.
         /// </summary>
         private XmlReader _reader = null;
+
+        /// <summary>
+        /// Set once the single pass has started, and holding its error when it failed.
+        /// </summary>
+        private bool _loaded = false;
+        private Exception _loadError = null;
+
+        /// <summary>
+        /// The sections filled by the single pass, in document order.
+        /// </summary>
+        private List<AF2_LedgerAccount> _ledgerAccounts = new List<AF2_LedgerAccount>();
+        private List<AF2_VATCode> _vatCodes = new List<AF2_VATCode>();
+        private List<AF2_Debtor> _debtors = new List<AF2_Debtor>();
+        private List<AF2_Creditor> _creditors = new List<AF2_Creditor>();
+        private List<AF2_Journal> _journals = new List<AF2_Journal>();
+        private List<AF2_Transaction> _transactions = new List<AF2_Transaction>();
         #endregion
     }
 }
